Creating the log history view model builds all five Tag log pages and the Addition log page, each with its own view model, even when nobody ever opens those cards. That is wasted work and memory every time the view model is created.

Those six pages should come into existence only when their card is first clicked, and the same page should be shown on every later click. The user, evacuation training and fire log pages must stay ready from the start, so alarm history opens without delay. Card indices and their target pages stay as they are.

The constructor currently ends with a run of blocks that build the Tag group and the Addition group. Each block checks a page field for null, creates the page, creates a view model from the main window view model and that page, and sets the view model as the page's DataContext. The checks look like lazy initialisation, but the comment at the top of the section admits that the fields are always null in a fresh instance. So every block runs, unconditionally and exactly once.

The cost is six pages and six view models per LogHistoryPageViewModel: normal, message, alarm, enter and visitor for Tag, plus one normal page for Addition. The click handlers do nothing but assign a finished page to FramePage. A user who never touches those cards still pays for parsing six pages and running six view model constructors, and the objects stay referenced by the fields for as long as this view model lives.

The timing matters because of who creates this object. MainWindowViewModel constructs it and passes itself as the last argument, so the work probably falls while the main window is still being put together. Work done there delays something the user is waiting for, whereas work done on a card click delays only the page that was asked for.

The cure is to move each build to the place where its page is first needed, which is the matching case in Tag_CardAction_Click or Addition_CardAction_Click. The null check then finally means something: it is true on the first click and false afterwards. The assignment to FramePage stays below the check, so first and later clicks end in the same statement with the same field.

I am deliberately not deferring everything. The fire groups hold the alarm, confirm and pending histories, and those are the pages an operator may want in a hurry. Making the first click on an alarm history pay for a page build would trade startup time for delay at the worst moment. The user and evacuation training pages also stay as they are, since the goal is to take the secondary groups out of construction and not to change how the whole screen behaves. The comment in the constructor should state this split, otherwise the next reader will wonder why two groups differ.

I considered one generic helper that takes the field by reference and a delegate for the view model. It would shorten the cases, but it needs a type constraint for the DataContext property and another for a public parameterless constructor, and both would have to be checked against every page class. Keeping the concrete constructor calls asks nothing new of those classes, since the calls are the ones made today with the same arguments. It also keeps the check-then-build shape that the constructor already uses, so a reader meets one pattern and not two.

System.Lazy is another candidate. It would change the type of six fields and wrap each build in a factory that still has to be set up in the constructor. It also remembers an exception thrown by its factory in the default mode, so one failed build would disable a card until the view model is recreated. Plain null checks avoid that, and the command handlers should run on the UI thread, so the locking that Lazy offers buys nothing here.

Failure handling deserves some care because of where it moves. Today a page or view model that throws while being built throws out of the constructor and takes the whole log history view model with it. After the change it throws out of the card's command, and only for that card. The present blocks store the page in the field before the view model exists; repeating that order in a click handler would be harmful, because a failed first click would leave a page without a DataContext in the field, and the second click would show it empty. So I build into a local, set the DataContext, and store the field last. A failed click then leaves the field null and FramePage untouched, and the next click tries again.

Take the Tag command with parameter "3". Under the present lines the EnterLogPage_Tag and its view model already exist before the click, together with the other four Tag pages, and the click only assigns enterLogPageTag to FramePage. Under the new lines the field is null at the first click, so the handler creates the page and its view model, stores the page and assigns it. At the second "3" the field is set, the block is skipped, and FramePage receives the same instance. The other four Tag fields are still null at that point.

The odd inputs keep their results. A parameter of "7" matches no case in the Tag switch, so nothing is built and FramePage stays as it was. A null parameter converts to 0, which selects the normal Tag page; the only difference is that this may now be the click that builds it. Text that is not a number still throws in System.Convert.ToInt32 before the switch is reached, so a bad parameter can never trigger a build.

One consequence has to be checked in the six view models. If one of them subscribes to live updates in its constructor and gathers entries from then on, it will now start gathering at the first click. If it instead loads its history from storage, which is more likely for a log page, it simply loads later and probably shows fresher rows on the first visit. From the second visit on nothing differs, because the instance is kept.

The arguments need no adjustment. Some of the present blocks pass the constructor parameter mainWindowViewModel and the Addition block passes the field _mainWindowViewModel. The parameter is not in scope in the handlers, so all six use the field, and the handlers already write FramePage through that same field. The field is assigned from the parameter in the constructor, so each view model receives the object it receives today.

Several comments would become false or incomplete. The summary at the head of the file says that every sub-page is built when this view model is created, so it has to describe the split. The field declarations need a warning that the Tag and Addition fields may be null, because until now any method could rely on them once construction was over. The Tag switch should say that the field is stored last and why, since that order is easy to undo while tidying.

A test should pin down four things. After construction the six fields are null while the fire log fields are set. The first click on a Tag or Addition card puts a page of the right type in FramePage with its matching view model as DataContext. A second click on the same card yields the same page instance. An index without a case leaves FramePage alone and builds nothing. Since these are WPF pages, such a test has to run on an STA thread, and the fields are private, so the first check needs reflection or page constructors that can be counted.

@@ -1,6 +1,7 @@
 /*
- * Builds every log-history sub-page, each with its own view model, when this view model is
- * created. It then switches the main window's frame to one of those pages when a card command
+ * Builds the user, evacuation training and fire log pages, each with its own view model, when
+ * this view model is created. The Tag and Addition pages are built on the first click of their
+ * card. A card command switches the main window's frame to one of those pages when it
  * fires. Each of the five commands converts its string parameter to an index and picks a page from
  * its group. The same page instances serve every click. Resizing the host page recomputes
  * DynamicColumns, kept between 1 and 3. The VISI_ properties only store values and raise change
@@ -136,6 +137,8 @@
         private PendingLogPage pendingLogPageLSN;
         //통합화재 스케줄 로그 페이지
         private ScheduleLogPage scheduleLogPageLSN;
+        // The Tag and Addition fields below stay null until their card is first clicked. Only the
+        // click handlers of those two groups may rely on them.
         //EM_IT_LOG_TAG 페이지
         private NormalLogPage_Tag normalLogPageTag;
         //MESSAGE_LOG_TAG 페이지
@@ -196,7 +199,8 @@
             _mainWindowViewModel = mainWindowViewModel;
 
             // The fields are always null in a fresh instance, so every page below is built once
-            // per view model, up front, even if its card is never clicked.
+            // per view model, up front, and a fire log opens without a build on its first click.
+            // The Tag and Addition pages are left to their click handlers.
             if (this.userLogPage == null)
             {
                 this.userLogPage = new UserLogPage();
@@ -298,59 +302,6 @@
                 ScheduleLogPageViewModel scheduleLogPageViewModel = new ScheduleLogPageViewModel(this._mainWindowViewModel, this.scheduleLogPageLSN, 2);
                 this.scheduleLogPageLSN.DataContext = scheduleLogPageViewModel;
             }
-
-
-            /* Tag 구성 Pages */
-            if (this.normalLogPageTag == null)
-            {
-                // Each tag page gets a dedicated view model type that takes only the main window
-                // view model and the page.
-                this.normalLogPageTag = new NormalLogPage_Tag();
-                NormalLogPageViewModel_Tag normalLogPageViewModel_Tag = new NormalLogPageViewModel_Tag(mainWindowViewModel, this.normalLogPageTag);
-                this.normalLogPageTag.DataContext = normalLogPageViewModel_Tag;
-            }
-
-            /* Message 구성 Pages */
-            if (this.messageLogPageTag == null)
-            {
-                this.messageLogPageTag = new MessageLogPage_Tag();
-                MessageLogPageViewModel_Tag MessageLogPageViewModel_Tag = new MessageLogPageViewModel_Tag(mainWindowViewModel, this.messageLogPageTag);
-                this.messageLogPageTag.DataContext = MessageLogPageViewModel_Tag;
-            }
-
-            // The tag alarm page has its own type, not the shared AlarmLogPage used by both fire
-            // groups.
-            if (this.alarmLogPageTag == null)
-            {
-                this.alarmLogPageTag = new AlarmLogPage_Tag();
-                AlarmLogPageViewModel_Tag alarmLogPageViewModel_Tag = new AlarmLogPageViewModel_Tag(mainWindowViewModel, this.alarmLogPageTag);
-                this.alarmLogPageTag.DataContext = alarmLogPageViewModel_Tag;
-            }
-
-            /* Enter 구성 Pages */
-            if (this.enterLogPageTag == null)
-            {
-                this.enterLogPageTag = new EnterLogPage_Tag();
-                EnterLogPageViewModel_Tag enterLogPageViewModel_Tag = new EnterLogPageViewModel_Tag(mainWindowViewModel, this.enterLogPageTag);
-                this.enterLogPageTag.DataContext = enterLogPageViewModel_Tag;
-            }
-
-            /* Visitor 구성 Pages */
-            if (this.visitorLogPageTag == null)
-            {
-                this.visitorLogPageTag = new VisitorLogPage_Tag();
-                VisitorLogPageViewModel_Tag visitorLogPageViewModel_Tag = new VisitorLogPageViewModel_Tag(mainWindowViewModel, this.visitorLogPageTag);
-                this.visitorLogPageTag.DataContext = visitorLogPageViewModel_Tag;
-            }
-
-            /* 로그이력_부가 */
-            if (this.normalLogPageAddition == null)
-            {
-                // The addition group has a single page, reached through index 0 of its command.
-                this.normalLogPageAddition = new NormalLogPage_Addition();
-                NormalLogPageViewModel_Addition normalLogPageViewModel_Addition = new NormalLogPageViewModel_Addition(this._mainWindowViewModel, this.normalLogPageAddition);
-                this.normalLogPageAddition.DataContext = normalLogPageViewModel_Addition;
-            }
         }
 
         private void LogHistoryPage_Loaded(object sender, RoutedEventArgs e)
@@ -445,25 +396,57 @@
         {
             int result = System.Convert.ToInt32(param);
             // Indices 0 to 4 map to the normal, message, alarm, enter and visitor tag pages.
+            // Each page is built on its first click and reused afterwards. The field is stored
+            // last, so a build that throws leaves it null and the next click tries again.
             switch (result) //스마트Tag
             {
                 case 0:
+                    if (this.normalLogPageTag == null)
+                    {
+                        NormalLogPage_Tag page = new NormalLogPage_Tag();
+                        page.DataContext = new NormalLogPageViewModel_Tag(this._mainWindowViewModel, page);
+                        this.normalLogPageTag = page;
+                    }
                     this._mainWindowViewModel.FramePage = this.normalLogPageTag;
                     break;
 
                 case 1:
+                    if (this.messageLogPageTag == null)
+                    {
+                        MessageLogPage_Tag page = new MessageLogPage_Tag();
+                        page.DataContext = new MessageLogPageViewModel_Tag(this._mainWindowViewModel, page);
+                        this.messageLogPageTag = page;
+                    }
                     this._mainWindowViewModel.FramePage = this.messageLogPageTag;
                     break;
 
                 case 2:
+                    if (this.alarmLogPageTag == null)
+                    {
+                        AlarmLogPage_Tag page = new AlarmLogPage_Tag();
+                        page.DataContext = new AlarmLogPageViewModel_Tag(this._mainWindowViewModel, page);
+                        this.alarmLogPageTag = page;
+                    }
                     this._mainWindowViewModel.FramePage = this.alarmLogPageTag;
                     break;
 
                 case 3:
+                    if (this.enterLogPageTag == null)
+                    {
+                        EnterLogPage_Tag page = new EnterLogPage_Tag();
+                        page.DataContext = new EnterLogPageViewModel_Tag(this._mainWindowViewModel, page);
+                        this.enterLogPageTag = page;
+                    }
                     this._mainWindowViewModel.FramePage = this.enterLogPageTag;
                     break;
 
                 case 4:
+                    if (this.visitorLogPageTag == null)
+                    {
+                        VisitorLogPage_Tag page = new VisitorLogPage_Tag();
+                        page.DataContext = new VisitorLogPageViewModel_Tag(this._mainWindowViewModel, page);
+                        this.visitorLogPageTag = page;
+                    }
                     this._mainWindowViewModel.FramePage = this.visitorLogPageTag;
                     break;
             }
@@ -472,10 +455,17 @@
         private void Addition_CardAction_Click(string param)
         {
             int result = System.Convert.ToInt32(param);
-            // Only index 0 exists in this group.
+            // Only index 0 exists in this group. Its page is built on the first click, in the
+            // same order as the tag pages.
             switch (result) //부가 제어 이력
             {
                 case 0:
+                    if (this.normalLogPageAddition == null)
+                    {
+                        NormalLogPage_Addition page = new NormalLogPage_Addition();
+                        page.DataContext = new NormalLogPageViewModel_Addition(this._mainWindowViewModel, page);
+                        this.normalLogPageAddition = page;
+                    }
                     this._mainWindowViewModel.FramePage = this.normalLogPageAddition;
                     break;
             }
